The lobby list shows every open room, including rooms that are already full. A full room can't be joined, but it still takes up a row and is easy to click by mistake. Players should have an option, usable from a lobby toggle, to hide full rooms. The list should rebuild immediately when the option changes. Rooms with no player limit must never count as full.

Today CheckListRoom copies the cached room list and sorts it. It skips only rooms whose custom properties contain "CloseRoom", and every other room becomes a UiRoomInfo row showing playerCount and maxPlayers. Nothing looks at whether a room has space left. A room at 4/4 sits in the list beside one at 2/4, and a player who clicks it gets a failed join. The sort handlers already give the player some control over the list, so an opt-in filter fits the same panel.

I want a public bool, m_hideFullRooms, that defaults to false so the list behaves as it does now unless someone turns the option on. I also want a public SetHideFullRooms(bool) that stores the value and calls CheckListRoom, in the same way each sort handler ends by rebuilding. Its bool parameter lets a UI Toggle's value-changed event call it directly. I prefer this to a parameterless flip method like the sort handlers, because a toggle already knows its state, and a flip could drift out of sync with the checkbox. The filter belongs inside the existing loop, next to the "CloseRoom" skip. A full room is then treated the same way: no row is created, and m_numroompvp and i_Num do not grow. That keeps the no-games message and the content fitter threshold consistent with the rows actually built.

A room counts as full when maxPlayers is greater than 0 and playerCount is at least maxPlayers. The maxPlayers > 0 part matters because Photon uses 0 for "no limit". Without it, a room at 3/0 would wrongly count as full. Using >= rather than == also hides a room that somehow reports more players than its limit. Take three rooms: Alpha 4/4, Bravo 2/4 and Open 3/0. Under the current lines all three get rows. With the option on, only Bravo and Open get rows. With it off, all three still appear. If the only listed room is Alpha at 4/4 and the option is on, m_numroompvp stays 0 and the "No games available" text shows. EnableButtonJoin reads PhotonNetwork.countOfRooms, so the join buttons stay enabled, as they already do for rooms hidden by "CloseRoom". I leave that alone.

Two comments become incomplete. The file header says a row is made for each room without "CloseRoom", and the comment above the no-games check mentions only "CloseRoom". Both need to say that full rooms are also left out while the option is on. Sorting, JoinRoom and the sort handlers need no change. JoinRoom still sends a join for any typed name, even a full room's.

A test should build the lobby with one full room, one partly filled room and one room with maxPlayers 0. It should call SetHideFullRooms(true) and check that two rows exist and that the full room's name is missing. It should then call SetHideFullRooms(false) and check for three rows. A second case should check that a lone full room with the option on produces the no-games text.

@@ -4,7 +4,8 @@
  * buttons on every frame while connected. Each column's sort handler shows only the clicked arrow,
  * flips that column's direction flag, stores the choice in TypeSortRoom and calls CheckListRoom.
  * CheckListRoom destroys the previous rows, copies and sorts the room list, and creates one
- * UiRoomInfo row for each room without a "CloseRoom" property. The mode and map for each row are
+ * UiRoomInfo row for each room without a "CloseRoom" property; while m_hideFullRooms is set, rooms
+ * that have reached their player limit are left out as well. The mode and map for each row are
  * read from the room properties "C0" and "C1".
  */
 using UnityEngine;
@@ -295,7 +296,10 @@
                {
                    Debug.Log(" CO 1 rom co :");
                }
-               if (!ischeckobject)
+               // While m_hideFullRooms is set, a room at or over its limit is skipped like a
+               // closed one; maxPlayers 0 means no limit, so such rooms are never full.
+               bool isfullroom = m_hideFullRooms && roominfo.maxPlayers > 0 && roominfo.playerCount >= roominfo.maxPlayers;
+               if (!ischeckobject && !isfullroom)
                {
                    GameObject objRoomitem = Instantiate(m_prefabRoom, m_poslistRooms.position, Quaternion.identity) as GameObject;
                    m_numroompvp++;
@@ -315,7 +319,8 @@
 
            }
        }
-       // Also shows the message when rooms exist but all of them carry "CloseRoom".
+       // Also shows the message when rooms exist but all of them carry "CloseRoom" or are full
+       // while m_hideFullRooms is set.
        if (m_numroompvp == 0)
        {
            m_txtNogame.text = "No games available.\n Please Create room OR Change server";
@@ -342,6 +347,19 @@
    private Text m_txtNogame;
    private int m_numroompvp;
    private int m_numroompvBot;
+   /// <summary>
+   /// When true, CheckListRoom builds no row for rooms whose player count has reached their
+   /// maximum; false keeps every room that has no "CloseRoom" property.
+   /// </summary>
+   public bool m_hideFullRooms;
+   /// <summary>
+   /// Meant for a UI Toggle's value event: stores the choice and rebuilds the list at once.
+   /// </summary>
+   public void SetHideFullRooms(bool hide)
+   {
+       m_hideFullRooms = hide;
+       CheckListRoom();
+   }
    /// <summary>
    /// Waits 2 seconds and then rebuilds the list; it runs only if something starts it with
    /// StartCoroutine.
